Picking a payment amount in the promise-to-pay popup does not record which balance was chosen. The selected schedule ends up empty for the rows the popup builds. Checking one row can also bounce back through the selection handler as the other rows are cleared, which can overwrite the user's pick. Checking a row should reliably keep that one row checked and record its balance.

The constructor builds each schedule row as a horizontal StackLayout with a CheckBox followed by a Label. The Balance item is attached only to the amount Span, as that span's BindingContext. AmountSelection_Changed, however, reads the selected balance from the BindingContext of the first Label in the sender's row and casts it with `as model.Balance`. Nothing assigns the Label a context of its own. Once the row is added to PtpSchedule, the label inherits whatever the surrounding layout carries, probably the page's view model and not a Balance, so the cast yields null. Take a row built for an Amount of 150 due in March 2024 on the 5th. Checking it today sets viewModel.SelectedSchedule to null. With the label's BindingContext set to the item, the same click sets it to that Balance.

I set the context on the Label rather than changing the handler to read it from the Span. The handler's lookup already matches rows built by CreateScheduleItemTemplate, where the label inherits the bound item from its row, so both kinds of row keep working with one rule. Setting it explicitly also stops the label from inheriting the parent's context. The span keeps its own explicit context, so what it shows does not change.

The second cause is in the handler itself. It unchecks every row, including the sender, and then re-checks the sender. Each of those programmatic IsChecked changes probably raises CheckChanged again on the affected checkbox. That re-enters AmountSelection_Changed with a different sender, which clears everything again and re-checks that row, so the last re-entrant call can decide which row stays checked and which balance is stored. I add a private flag so that changes made by the handler itself are ignored while it runs. I reset the flag in a finally block so an exception cannot leave selection stuck. I also skip the sender in the clearing loop, so it is never unchecked and re-checked. Other rows are still cleared, and the sender still ends up checked, so the one-row rule and the existing behaviour of not allowing a row to be unchecked by clicking it stay as they are.

Edge cases are few. If the sender is the only checked row, the loop changes nothing and the same balance is stored again. The flag name must not clash with members of the other partial file. It probably does not, but that still has to be checked. AddBillingInfoBtn_Clicked relies only on some visible row being checked, which still holds.

A test should open the popup with two schedule balances and check the second row. It should then assert that only that checkbox is checked and that SelectedSchedule is that Balance instance, not null. It should then check the first row and assert that the selection moves to it.

@@ -49,9 +49,12 @@
                     Style = (Style)Application.Current.Resources["LabelStyle"],
                     VerticalOptions = LayoutOptions.CenterAndExpand
                 };
+                // The Balance item is the label's binding context, which AmountSelection_Changed
+                // reads back to know which balance a checked row stands for.
+                lblAmount.BindingContext = item;
                 FormattedString amountText = new FormattedString();
-                // The Balance item is set as this span's binding context, and its amount is shown
-                // as fixed text in Helpers.MoneyFormat, bold, in the money colour.
+                // The Balance item is also set as this span's binding context, and its amount is
+                // shown as fixed text in Helpers.MoneyFormat, bold, in the money colour.
                 amountText.Spans.Add(new Span { Text = item.Amount.ToString(Helpers.MoneyFormat), BindingContext = item, TextColor = Helpers.MoneyForeColor, FontAttributes = FontAttributes.Bold });
                 amountText.Spans.Add(new Span { Text = " " });
                 // The due date is fixed text, for example a date in March 2024 on the 5th shows as
@@ -106,17 +109,33 @@
             });
         }
 
+        private bool isUpdatingSelection;
+
         private void AmountSelection_Changed(object sender, EventArgs e)
         {
-            // Every row's checkbox is cleared and then the sender is checked again, so at most one
-            // amount stays selected.
-            foreach(StackLayout stack in PtpSchedule.Children)
-            {
-                CheckBox radio = stack.Children.FirstOrDefault(r => r.GetType() == typeof(CheckBox)) as CheckBox;
-                radio.IsChecked = false;
-            }
+            // Check changes made by this handler itself raise CheckChanged again; those are
+            // ignored so they cannot overwrite the row the user picked.
+            if (isUpdatingSelection)
+                return;
+
             CheckBox selectedItem = sender as CheckBox;
-            selectedItem.IsChecked = true;
+            isUpdatingSelection = true;
+            try
+            {
+                // Every other row's checkbox is cleared and the sender stays checked, so at most
+                // one amount stays selected.
+                foreach(StackLayout stack in PtpSchedule.Children)
+                {
+                    CheckBox radio = stack.Children.FirstOrDefault(r => r.GetType() == typeof(CheckBox)) as CheckBox;
+                    if (radio != selectedItem)
+                        radio.IsChecked = false;
+                }
+                selectedItem.IsChecked = true;
+            }
+            finally
+            {
+                isUpdatingSelection = false;
+            }
 
             // The selected balance is read from the binding context of the first Label in the
             // sender's row.
